Only one tesla suit can ever be collected, because progress is recorded per item type. When a scene holds more than one copy, picking one up leaves the others behind: they still glow and look collectable, yet touching them does nothing and the map no longer marks them. They go away only when the scene is set up again. Leftover copies should leave the scene on their own once the suit is owned: quietly, with their light dimming as they shrink, and without a second message, sound or light pulse. The collected copy must behave as it does now.

The pickup decides everything in Update. If the controller is set and the progress key for the type is absent, it checks that there is a player character, that it is alive, that this item has not been collected yet, and that the two shapes overlap. Only then does it call OnCollect. There is no branch for the opposite case, where the key is present and this particular instance is still standing in the scene.

That missing branch is the whole problem. The key belongs to the type, not to the instance, as the comment in Update says outright. The moment one copy records it, every other copy fails the first inner test on each later update and does nothing more than follow its physics and keep its light in place. The header says that Init removes a pickup when the key already exists, so a fresh scene is clean, but a copy that was initialised before the key appeared never gets that treatment.

Take two copies, A and B, and a living player who touches A. Under the present lines A records the key, pulses and shrinks away. B then finds the key on its next update, skips the collision test and stays at full scale with its light on. If the player walks into B, nothing happens. The header also says the map marks the item only until it is collected, so B is lit in the world and absent from the map, which is a contradictory thing to show a player.

With the new lines A goes through the same steps. On B's next update the key is found while B is not yet leaving, so B withdraws. If its scale at that point is 1 and its light has a radius of 100, then when the interpolated value reaches 0.5 the scale is 0.5 and the radius 50, with the intensity halved as well. At 0 the item has no size, the light has faded out, and the completion callback removes the entity.

I consider calling Remove directly from Update for the leftovers, as that is the shortest answer. I decide against it for two reasons. A lit object that blinks out while the player is looking at it reads as a glitch, and removing an entity in the middle of its own Update may upset whatever iterates over the scene's entities; I would have to check that first. The collected item already removes itself from an interpolator callback, so following the same route relies only on behaviour this class already depends on.

The other option is to let the leftovers run OnCollect too. That would be wrong: it would add the key again, raise another HUD message and play the acquisition sound for an item the player did not touch. CharacterControllableNew compares a changed progress key with the one for this type, so writing the key a second time could also reach the character code. Withdrawal therefore never writes progress; it only reacts to it.

What the two exits do share is the shrink and the removal, so that part becomes a method of its own with a flag saying whether the light should dim along with the item. The collected copy passes false, because its light is already driven by the pulse interpolators and two callbacks writing the same radius would fight each other. The withdrawing copy passes true, because nothing else is animating its light. Driving scale and light from one interpolator also keeps them in step without a second timer.

The starting intensity and radius have to be captured before the animation begins, next to the starting scale. Multiplying the current value on every step would compound and collapse the light far too early. On the collecting path these captured values go unused, which costs two property reads and is simpler than having two versions of the method.

The present flag is named for collection only, and that name stops being true once an item can leave without being collected. I rename it to leaving and set it at the start of both exits. It is a private field, so the rename stays inside the class. It also moves to the outermost condition in Update, and that position matters: the collecting copy records the key itself, so on its next update it would otherwise see the key and start a withdrawal on top of its own shrink. The same test stops a withdrawing copy from starting a new interpolator on every update.

The player checks move into a small helper that returns false when there is no player character or when it is not alive, and otherwise returns the result of the overlap test. The order and the conditions are the ones in use now. The useful consequence is that withdrawal sits outside them: a leftover copy should go even if the player dies right after the pickup or there is no player character for a moment, since the decision rests on recorded progress and not on contact.

If both copies overlap the player in the same frame, the one updated first collects and records the key. The other finds the key when its turn comes and withdraws instead of collecting. There is still exactly one message and one sound, as there is today, and which copy wins is still decided by update order. If the key is recorded by something other than a pickup while the scene is running, the copies withdraw in that case too, which is the sensible reading of a suit that is already owned.

An item whose controller is unset still neither collects nor withdraws, since that check stays at the front. This matters for the light as well: the header describes Init as the place that creates it, and the controller is set only there, so the shrink method can read the light without a test of its own. I extend the remark on the controller field to say that both exits depend on it.

One thing I would still check is whether the engine updates entities that are far from the camera. If it probably skips them, a distant copy keeps its place until it is updated again and then shrinks as it comes into range. That is acceptable, because it still leaves without player action, but it means a leftover copy may be seen briefly.

A test should place two copies in one scene and collect one. It should pin down that the key is recorded once, that one HUD message appears, that the second copy's scale and light fall together to zero, and that both entities and both lights are gone after a little more than the one-second shrink. A second case should record the key with the player dead and expect the copy to withdraw. A third should run a single copy and confirm that its light still follows the pulse and is not touched by the dimming.

@@ -1,7 +1,9 @@
 /*
  * A pickup that checks on each update whether the living player overlaps it, until its type's
  * progress key is recorded. On contact it records the key, shows a HUD message and plays a sound.
- * It then pulses its blue light and shrinks to nothing before removing itself. Init removes the
+ * It then pulses its blue light and shrinks to nothing before removing itself. Any other copy in
+ * the scene finds the recorded key on its next update and withdraws: its light dims while it
+ * shrinks, with no message, sound or pulse, and it removes itself as well. Init removes the
  * pickup at once if the key already exists; otherwise it creates the light, which Update keeps on
  * the item's position and Remove disposes. On the map it draws an icon and a light ring until the
  * item is collected.
@@ -27,7 +29,8 @@
 		static ITexture texLightRing;
 		
 		/// <summary>
-		/// Set only by Init. While it is null, Update skips the pickup check.
+		/// Set only by Init, which also creates the light. While it is null, Update neither collects
+		/// nor withdraws the pickup.
 		/// </summary>
 		GameControllerBaseImpl gameController;
 		LightPoint light;
@@ -45,31 +48,25 @@
 		}
 		
 		/// <summary>
-		/// Set by OnCollect so that contact during the shrink cannot collect the item again.
-		/// </summary>
-		bool collected = false;
+		/// Set by OnCollect and Withdraw once the item is on its way out, so that neither of them
+		/// can start again during the shrink.
+		/// </summary>
+		bool leaving = false;
 		
 		public override void Update(float deltaTime, float realDeltatime)
 		{
-			if(gameController != null)
+			if(gameController != null && !leaving)
 			{
 				// The key is stored per type, so once any TeslaSuitCollectible is collected, no
-				// instance can be collected again.
-				if(!ItemHelper.HasItemProgressKey(typeof(TeslaSuitCollectible)))
-				{
-					if(gameController.playerCharacter != null)
-					{
-						if(gameController.playerCharacter.IsAlive)
-						{
-							if(!collected)
-							{
-								if(gameController.playerCharacter.CollidesWith(this.BoundingShape))
-								{
-									OnCollect();
-								}
-							}
-						}
-					}
+				// instance can be collected again. The copies left over withdraw, whatever state
+				// the player is in, instead of staying behind as lit props that do not react.
+				if(ItemHelper.HasItemProgressKey(typeof(TeslaSuitCollectible)))
+				{
+					Withdraw();
+				}
+				else if(IsTouchedByLivingPlayer())
+				{
+					OnCollect();
 				}
 			}
 			
@@ -79,9 +76,23 @@
 				light.Position = this.Position;
 		}
 		
+		/// <summary>
+		/// Only called from Update after it has checked that gameController is set.
+		/// </summary>
+		bool IsTouchedByLivingPlayer()
+		{
+			if(gameController.playerCharacter == null)
+				return false;
+			
+			if(!gameController.playerCharacter.IsAlive)
+				return false;
+			
+			return gameController.playerCharacter.CollidesWith(this.BoundingShape);
+		}
+		
 		void OnCollect()
 		{
-			collected = true;
+			leaving = true;
 			
 			ItemHelper.AddItemProgressKey(GetType());
 			new ItemCollectedHud(gameController, "item_acquired_teslasuit");
@@ -111,7 +122,29 @@
 				}, null, InterpolatorScales.DoubleCosine);
 			}, InterpolatorScales.DoubleCosine);
 			
+			// The pulse above already drives the light, so the shrink must leave it alone.
+			ShrinkAndRemove(false);
+		}
+		
+		/// <summary>
+		/// Takes a leftover copy out of the scene after the suit has been acquired elsewhere. It does
+		/// not touch the progress key, and shows no message and plays no sound.
+		/// </summary>
+		void Withdraw()
+		{
+			leaving = true;
+			ShrinkAndRemove(true);
+		}
+		
+		/// <summary>
+		/// Shared end of OnCollect and Withdraw. With dimLight set, the light's radius and intensity
+		/// fall to zero in step with the item's scale.
+		/// </summary>
+		void ShrinkAndRemove(bool dimLight)
+		{
 			float startScale = XScale;
+			float startLightIntensity = light.Intensity;
+			float startLightRadius = light.Radius;
 			
 			// Shrinks the item from its current scale to zero over one second. The completion
 			// callback removes the entity, and the overridden Remove also removes the light.
@@ -122,6 +155,12 @@
 				YScale = s;
 				XScale = s;
 				YScale = s;
+				
+				if(dimLight)
+				{
+					light.Intensity = startLightIntensity * interp.Value;
+					light.Radius = startLightRadius * interp.Value;
+				}
 			}, (interp)=>
 			{
 				this.Remove();
